The record of which lanes are closed to enemy spawns does not match the obstacles actually on a track piece. Obstacles placed through ActivateObstacles never close a lane, although the same obstacles placed through SetNewObstacles do. Once a lane is closed, it also stays closed after RemoveObstacleFromTrack takes the obstacle away. High obstacles should close their lanes whichever way they are placed, and removing one should reopen the lanes that nothing else in its group still closes. Otherwise enemies can be sent into walls or kept out of empty lanes. Obstacle placement itself must not change.

The piece keeps blockedEnemyLanes, one array of five flags per obstacle group, where flag index 0 to 4 stands for lanes -2 to 2. Those flags are only useful if they describe what is standing in the group right now. At present they describe something narrower: what SetNewObstacles put there when it last ran.

The first gap is in placement. SetNewObstacles sets flags itself, straight after calling ActivateObstacle, with one branch for DoubleHigh and one for SingleHigh. ActivateObstacles has no such step, and its own summary admits it: blocked lanes remain all false after the call. TrackEditor places its obstacles through that method, so a hand-built layout looks completely open to anything that asks for free lanes. EnemySpawner asks through GetFreeEnemySpawnLanes, which probably reads these same flags.

The second gap is in removal. RemoveObstacleFromTrack hides the matching transform and drops it from the group's list, but it never touches the flags. PlayerController calls it on the current track with a collider's transform, so it is an ordinary gameplay path. After it runs, the lane is physically empty and still marked as blocked.

Take a hand-placed group of [None, SingleHigh, None, DoubleHigh, None], with every obstacle available from the pool. Today all five flags stay false. What I want is false, true, false, true, true: the SingleHigh closes index 1, and the DoubleHigh closes index 3 and the one after it.

For removal, take the layout already described in the SetNewObstacles comment: [None, DoubleHigh, X, None, SingleHigh]. Flags 1, 2 and 4 end up set and X is never placed. If the DoubleHigh is then removed, flags 1, 2 and 4 are all still set today. Afterwards only flag 4 should remain, because the SingleHigh is the only blocker left.

The obvious small fix for placement is to copy the two branches into ActivateObstacles. I don't want that, because the rule for which types block which lanes would then live in two places and could drift. Both routes already go through ActivateObstacle, which knows the type, the transform, the group and the lane. Blocking lanes there, right after the obstacle joins obstaclesOnTrack, gives one rule for both. SetNewObstacles then keeps only the part that belongs to it, which is skipping the entry after a DoubleHigh.

Removal needs more than the flags, because a flag does not say who set it. I could work the lanes out again from the obstacle's name or its position, but a name is a label and a position is a float that includes a centring offset. Neither is a sound source for game logic. Instead I keep a dictionary per group that maps each blocking transform to the flag indices it closed. The removal code already holds the transform, so the lookup is direct.

Simply setting an obstacle's own flags back to false would be wrong when two obstacles share a lane. SetNewObstacles avoids such an overlap by skipping an entry, but ActivateObstacles does not skip, and I am leaving that alone because placement must not change. With [DoubleHigh, SingleHigh, None, None, None], the DoubleHigh closes 0 and 1 and the SingleHigh closes 1 as well. Removing the DoubleHigh has to leave 1 closed. Removing the SingleHigh instead has to leave both 0 and 1 closed.

So UnblockLanes drops the obstacle's entry and rebuilds the five flags from the entries that remain. Rebuilding costs almost nothing for a group this small, and it spares me from keeping counters in step. If the removed obstacle has no entry, as with a type that never blocks, the method returns early and the flags are left as they are.

The flags and the dictionary must always be cleared together, or a later rebuild could bring back a lane from an earlier layout. Two places start a group afresh: ResetObstacleGroup, and the top of the loop in SetNewObstacles. I give both the same ClearBlockedLanes helper, which replaces the flags with five false values and the dictionary with an empty one. The fallback that allocates blockedEnemyLanes when it is null moves into that helper and covers the new array too.

The right-hand edge needs care. A DoubleHigh in the last slot blocks only that slot today, because the second write is guarded by the array length. The loop in BlockLanes carries the same bound, so an obstacle at lane 2 closes index 4 and nothing more. The bound also protects ActivateObstacles, which may be handed an array longer than five; an obstacle beyond the fifth lane simply closes nothing. In SetNewObstacles I keep the existing per-entry write of false, so that method treats an overlong array as it does now.

Removal walks the groups with a foreach today, which gives no group index. I switch the outer loop to an indexed one and keep the inner foreach and its break, since that break is what makes removing from the list safe. UnblockLanes runs before the list removal and touches only the flags and the dictionary, so it does not disturb the list being enumerated. The null checks on the argument, the array and each group list stay in force.

Callers will notice two differences, both intended. After ActivateObstacles, a group can report closed lanes where it used to report none, so fewer spawn lanes may be offered on pieces built that way. After RemoveObstacleFromTrack, lanes can open up again. Whether EnemySpawner asks again for a piece the player is already on still has to be checked; if it doesn't, the second difference only matters to later queries. For an untouched layout, SetNewObstacles yields the same flags as before.

A test should pin the hand-placed example and its five flags, plus the same high obstacles through SetNewObstacles to show that both routes agree. It should remove the DoubleHigh from [None, DoubleHigh, X, None, SingleHigh] and expect only index 4 to stay set, and it should remove the overlapping pair in both orders. A DoubleHigh in the last slot and a removed Platform that leaves the flags alone complete the set. One more case should reset a group, fill it again and remove an obstacle, to prove that nothing from the earlier layout returns.

@@ -132,10 +132,14 @@
 	public List<Transform>[] obstaclesOnTrack;
 	/// <summary>
 	/// One entry per obstacle group, each holding five flags; flag index 0 to 4 corresponds to
-	/// lanes -2 to 2. Inner arrays stay null until ResetObstacleGroup or SetNewObstacles fills
-	/// them.
+	/// lanes -2 to 2. Inner arrays stay null until ClearBlockedLanes fills them.
 	/// </summary>
 	private bool[][] blockedEnemyLanes;
+	/// <summary>
+	/// One entry per obstacle group, mapping each obstacle that blocks lanes to the flag indices it
+	/// blocks. Needed to tell which flags may be cleared when a single obstacle is removed.
+	/// </summary>
+	private Dictionary<Transform, List<int>>[] laneBlockers;
 
 	public int TrackNumber { get; set; }
 	public bool IsEndPiece { get { return EndPiece != null; } }
@@ -250,6 +254,7 @@
 		}
 
 		blockedEnemyLanes = new bool[obstaclesOnTrack.Length][];
+		laneBlockers = new Dictionary<Transform, List<int>>[obstaclesOnTrack.Length];
 	}
 
 	/// <summary>
@@ -607,14 +612,85 @@
 			}
 			obstaclesOnTrack[groupIndex].Clear();
 
-			if (blockedEnemyLanes == null)
-			{
-				blockedEnemyLanes = new bool[obstaclesOnTrack.Length][];
-			}
-			blockedEnemyLanes[groupIndex] = new bool[5];	
-		}
-	}
-
+			ClearBlockedLanes(groupIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sets the group's five flags to false and forgets which obstacles were blocking them.
+	/// </summary>
+	private void ClearBlockedLanes(int groupIndex)
+	{
+		if (blockedEnemyLanes == null || laneBlockers == null)
+		{
+			blockedEnemyLanes = new bool[obstaclesOnTrack.Length][];
+			laneBlockers = new Dictionary<Transform, List<int>>[obstaclesOnTrack.Length];
+		}
+
+		blockedEnemyLanes[groupIndex] = new bool[5];
+		laneBlockers[groupIndex] = new Dictionary<Transform, List<int>>();
+	}
+
+	/// <summary>
+	/// A SingleHigh blocks its own lane, a DoubleHigh its own lane and the next one; other types
+	/// block nothing. Lanes beyond the last flag are ignored, so a DoubleHigh in the last slot
+	/// blocks only that slot.
+	/// </summary>
+	private void BlockLanes(Theme.ObstacleTypes obstacleType, Transform obstacle, int groupIndex, int lane)
+	{
+		int laneCount = 0;
+		if (obstacleType == Theme.ObstacleTypes.DoubleHigh)
+		{
+			laneCount = 2;
+		}
+		else if (obstacleType == Theme.ObstacleTypes.SingleHigh)
+		{
+			laneCount = 1;
+		}
+
+		if (laneCount == 0)
+		{
+			return;
+		}
+
+		bool[] blockedLanes = blockedEnemyLanes[groupIndex];
+		List<int> flagIndices = new List<int>();
+		int firstIndex = lane + 2;
+		for (int i = firstIndex; i < firstIndex + laneCount && i < blockedLanes.Length; i++)
+		{
+			blockedLanes[i] = true;
+			flagIndices.Add(i);
+		}
+
+		laneBlockers[groupIndex][obstacle] = flagIndices;
+	}
+
+	/// <summary>
+	/// Rebuilds the group's flags from the remaining blockers, because two obstacles can block the
+	/// same lane.
+	/// </summary>
+	private void UnblockLanes(Transform obstacle, int groupIndex)
+	{
+		if (!laneBlockers[groupIndex].Remove(obstacle))
+		{
+			return;
+		}
+
+		bool[] blockedLanes = new bool[5];
+		foreach (List<int> flagIndices in laneBlockers[groupIndex].Values)
+		{
+			foreach (int flagIndex in flagIndices)
+			{
+				blockedLanes[flagIndex] = true;
+			}
+		}
+		blockedEnemyLanes[groupIndex] = blockedLanes;
+	}
+
+	/// <summary>
+	/// Hides the obstacle, drops it from its group and reopens the lanes that no other obstacle of
+	/// the group blocks.
+	/// </summary>
 	public void RemoveObstacleFromTrack(Transform obstacleToRemove)
 	{
 		if (obstacleToRemove == null || obstaclesOnTrack == null)
@@ -622,8 +698,9 @@
 			return;
 		}
 
-		foreach (List<Transform> obstacleListOfGroup in obstaclesOnTrack)
-		{
+		for (int i = 0; i < obstaclesOnTrack.Length; i++)
+		{
+			List<Transform> obstacleListOfGroup = obstaclesOnTrack[i];
 			if (obstacleListOfGroup == null)
 			{
 				continue;
@@ -634,6 +711,7 @@
 				if (obstacle == obstacleToRemove)
 				{
 					obstacle.gameObject.SetActive(false);
+					UnblockLanes(obstacle, i);
 					// Breaking right after Remove is required, because continuing a foreach over a
 					// list that has been changed throws. Only the first match in each group is
 					// removed.
@@ -938,7 +1016,8 @@
 	/// <summary>
 	/// Encounter pieces are skipped. The group is reset before the null check, so passing null
 	/// simply clears it. Array index i maps to lane i - 2, and the pool is asked with theme None.
-	/// Blocked lanes remain all false after this call.
+	/// High obstacles block their lanes for enemies as they are placed. The entry after a
+	/// DoubleHigh is placed too, so two obstacles can block the same lane.
 	/// </summary>
 	public void ActivateObstacles(Theme.ObstacleTypes[] obstacles, int groupIndex)
 	{
@@ -1009,7 +1088,7 @@
 
 			// obstaclesList must hold one array for each group index reached here. No lane is
 			// blocked when the pool has no free obstacle.
-			blockedEnemyLanes[i] = new bool[5];
+			ClearBlockedLanes(i);
 			Theme.ObstacleTypes[] obstacles = obstaclesList[i];
 			for (int j = -2; j < obstacles.GetLength(0) - 2; j ++)
 			{
@@ -1027,27 +1106,12 @@
 
 				ActivateObstacle(obstacle, availableObstacle, i, j);
 
-				// If we found a '+', we need to block an additional lane for enemies. The additional lane
-				// must be to the left or to the right, but not to both.
+				// ActivateObstacle has blocked the lanes already. A DoubleHigh also fills the next
+				// lane, so its next entry is skipped. For [None, DoubleHigh, X, None, SingleHigh],
+				// flags 1, 2 and 4 end up set and X is never placed.
 				if (obstacle == Theme.ObstacleTypes.DoubleHigh)
 				{
-					// Block a lane for the obstacle
-					blockedEnemyLanes[i][j + 2] = true;
-					// A DoubleHigh blocks its own lane and the next one, and its next entry is
-					// skipped. For [None, DoubleHigh, X, None, SingleHigh], flags 1, 2 and 4 end
-					// up set and X is never placed. A DoubleHigh in the last slot blocks only that
-					// slot.
 					j++;
-
-					// Block the second lane for the obstacle
-					if (j + 2 < blockedEnemyLanes[i].Length)
-					{
-						blockedEnemyLanes[i][j + 2] = true;
-					}
-				}
-				else if (obstacle == Theme.ObstacleTypes.SingleHigh)
-				{
-					blockedEnemyLanes[i][j + 2] = true;
 				}
 			}
 		}
@@ -1087,6 +1151,7 @@
 		}
 
 		obstaclesOnTrack[groupIndex].Add(obstacle);
+		BlockLanes(obstacleType, obstacle, groupIndex, lane);
 	}
 
 	private void PositionObstacle(Theme.ObstacleTypes obstacleType, Transform obstacle, Transform group, int lane)
